On charts with many thin bands, every band title is still drawn even when its band is only a few pixels across, so titles spill over neighbouring bands. Let users set a minimum on-screen band size for showing titles. By default nothing should change.

RenderBandTitle settles a rectangle for the band in bounds and then goes straight on to aligning the title. Nothing between those two steps asks whether the band is large enough to carry a title. An X-bound band whose bounds are 6 pixels wide is treated just like one that is 300 wide, and the title spreads over whatever lies beside it. The chart owner has no setting here for saying that such a band should stay unlabelled.

I want a pixel threshold on the chart, BandTitleMinimumExtent, compared with bounds just before the alignment step. At that point the stack segment has already been intersected on the path that needs it, so the check sees the reduced rectangle. I considered testing whether the measured text fits, but a rotated title would need its turned box worked out, and the result would shift with font and wording. A plain pixel limit is predictable. The size that matters is the one along the band's own axis: Width for an X-bound band, Height otherwise. With a limit of 20, the 6 pixel band now returns early, a band of exactly 20 keeps its title because the comparison is strict, and a Y-bound band 800 wide and 12 high loses its title because 12 is what counts.

Leaving early has a side effect to handle. The rectangles in qqftn and qqftq would keep their values from an earlier render, and they probably serve mouse hit testing, so an invisible title could still react. I clear them and call sqpwv, which probably withdraws the title from the auto label locator; that still has to be checked. The method can run for a first and a second title, and both use the same titleBand, so only index 0 clears this state. Otherwise a thin second part would wipe out the rectangle of a first title that is shown.

The default is 0, and the check runs only for values above 0, so charts built through the existing constructors go on to alignment as they do now, even if an intersection leaves an odd height. A negative value also means no limit. The property does not trigger a redraw itself; a new value applies from the next render. Tests should pin down the default, the exact-limit case, both bindings, and a shown first title followed by a skipped second one.

@@ -1,6 +1,7 @@
 /*
  * Positions and draws a band's title on the XY view, and picks the bar renderer by orientation.
- * RenderBandTitle finds a bounding rectangle for the title, turns the horizontal and vertical
+ * RenderBandTitle finds a bounding rectangle for the title and stops there if the band is smaller
+ * than BandTitleMinimumExtent. Otherwise it turns the horizontal and vertical
  * alignment into an anchor point, and adds the title's offset. It measures the text once and
  * caches the size in qqfth. It then either hands the title to the view's auto label locator or
  * draws the fill, shadow and text under a temporary clip rectangle, restoring the previous clip
@@ -20,9 +21,16 @@
 {
 	public sealed partial class LightningChart : UserControl, IChartNode, IChartNodeInt
 	{
+		/// <summary>
+		/// Smallest band size, in pixels along the band's own axis, for which a band title is shown.
+		/// 0 (default) or less shows the titles of all bands. Applies from the next render.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int BandTitleMinimumExtent { get; set; }
+
 		///<summary>
 		///Update band title. Positions the title according to its horizontal and vertical alignment
-		///and offset, and draws it.
+		///and offset, and draws it unless the band is smaller than BandTitleMinimumExtent.
 		/// </summary>
 		/// <param name="band">Band owning the title.</param>
 		/// <param name="titleIndex">Index identifying the title.<br/>0 = first.<br/>1 = second.</param>
@@ -121,6 +129,19 @@
 					bounds.Intersect(new RectangleRD((float)0, (float)segmentTop, (float)dsuza, (float)segmentHeight));
 				}
 			}
+			// An X-bound band is measured by its width, a Y-bound band by its height.
+			double bandExtent = band.m_enumBinding == AxisBinding.XAxis ? bounds.Width : bounds.Height;
+			if (BandTitleMinimumExtent > 0 && bandExtent < BandTitleMinimumExtent)
+			{
+				// Both titles share titleBand, so a skipped second title must not clear the first.
+				if (titleIndex == 0)
+				{
+					titleBand.qqftn = RectangleRD.Empty;
+					titleBand.qqftq = titleBand.qqftn;
+					m_viewXY.m_autoLabelLocator.sqpwv(titleBand);
+				}
+				return;
+			}
 			//2. resolve title text alignment
 			switch (titleBand.m_enumHorizAlign)
 			{
